The start menu only works with a mouse. Both buttons light up on hover and act on a click, but a player using only the keyboard cannot reach either of them. The arrow keys, Tab and Return do nothing, so nothing shows which button is current and there is no way to start the demo without pointing at it.

The menu should let the keyboard move a visible focus between the two buttons and activate the focused one. Mouse use must behave exactly as it does today, and only one button should look focused at a time.

Today each frame runs DemoClick and DownloadClick, then the fade. Each click method asks its unfocused texture's HitTest whether the mouse is over it. If it is, the method swaps in the focused image and, on Input.GetMouseButtonDown(0), either calls Application.LoadLevel("Demo") or opens the store page. If it is not, it swaps back. Focus therefore comes only from the pointer's position, and activation only from the left mouse button. The menu has no notion of a current button that could be moved or confirmed without the mouse.

To add that, I need one piece of state: which button the keyboard has chosen. I will keep it as an int, keyboardSelection, where -1 means none, 0 means the demo button and 1 means the download button. Because it starts at -1, a player who never touches the keyboard gets the same behaviour as before. Keeping the value private and leaving the public GUITexture fields and fadeSpeed untouched means code that adds or finds the component goes on working as it does now.

The harder part is deciding who owns focus when both devices are in play. If hover and keyboard selection were simply OR-ed together, a mouse resting over the demo button while the player presses Right would leave both buttons showing their focused images. Clearing the selection whenever the pointer sits over a button would make the keyboard useless while the cursor is parked on the menu. I will use a clear hand-over instead. While keyboardSelection is 0 or 1, the keyboard owns focus and HitTest is ignored. As soon as the mouse moves, or the left mouse button goes down, the selection resets to -1 and hover takes over again. To detect movement I keep lastMousePosition and compare it with Input.mousePosition each frame.

That comparison and the key reading go into a new ReadKeyboard method, called at the top of Update before the two click methods. That way the click methods see the settled selection for the frame. RightArrow, DownArrow and Tab step forward with (keyboardSelection + 1) % 2. From -1 that gives 0, from 0 it gives 1, and from 1 it wraps to 0. LeftArrow and UpArrow step back: a selection of 0 or less goes to 1, and 1 goes to 0. Escape drops the selection back to -1, so the menu returns to pure hover without moving the mouse. I accept both the horizontal and the vertical arrows because the layout is set through pixelInset around positions defined elsewhere, so I should not assume the buttons sit side by side.

Activation sits behind a small SubmitPressed helper that is true on Return or KeypadEnter. In each click method, the focus test becomes "HitTest when there is no keyboard selection, otherwise whether the selection is this button". The activation test becomes "mouse button down when there is no keyboard selection, otherwise SubmitPressed". The actions themselves do not change: the same LoadLevel("Demo") call and the same OpenURL call stay where they are. I am keeping both methods instead of merging them into one parameterised method, because the separate structure is what the file uses and merging would be a wider reshaping than this feature needs.

Clicking deserves a closer look. A click with a keyboard selection active, but with the mouse not moved, must still act on the button under the pointer. Since ReadKeyboard clears the selection whenever GetMouseButtonDown(0) is true, and runs first, the click methods take the mouse branch in that same frame. The hovered button is then both focused and activated, just as it would be today.

Here is a worked example. Take a mouse-only session: the pointer moves onto the demo button and clicks. Under the present lines, HitTest is true, the focus image shows, and the click loads Demo. Under the new lines, keyboardSelection is -1 the whole time. The focus test reduces to the same HitTest and the activation test to the same GetMouseButtonDown(0), so the result is identical. For a keyboard session with the mouse still, pressing Right today does nothing. With the change, the selection goes from -1 to 0 and the demo focus image appears. Pressing Right again moves it to 1, so download is focused and demo reverts to its unfocused image. Pressing Return then calls OpenURL, and the DemoClick check in that frame does nothing because the selection is not 0.

There are a few more edge cases. Pressing Return with no keyboard selection does nothing, even if the mouse is hovering a button. That matches today's behaviour, since Return is currently ignored, and it avoids acting on a button the player may not have meant to choose. Return and an arrow key in the same frame are handled in order: ReadKeyboard moves the selection first, then the click method confirms the newly selected button. That is what a player would expect. lastMousePosition starts at Vector3.zero. On the first frame this probably counts as movement and clears a selection that is already -1, which is harmless.

The fade is independent of all this. It still writes initialColor to both unfocused textures each frame until the alpha reaches 0.5. Enabling and disabling the textures for focus does not touch their colour, so a keyboard-focused button fades exactly as a hovered one does. HitTest is still asked of the unfocused texture even while it is disabled. The present code already relies on that, so the mouse path keeps the same assumption.

The header comment at the top of the class describes the menu as hover and click only, so I will extend it to describe the arrow keys, Tab, Return or Enter, and the hand-back to the mouse. I will also annotate the new field. The existing comment in DemoClick about testing against the unfocused rect is still true, and I will append a sentence saying that hover is ignored while a keyboard selection exists.

For tests, the selection arithmetic is the part most worth pinning. Stepping forward should give -1 to 0 to 1 to 0, stepping back from -1 or 0 should give 1, and Escape should give -1. It also matters that, with no keys pressed, the focused and enabled flags follow HitTest exactly as before. Simulating Input probably needs a play-mode harness. The existing tests that add MenuGui to an object or look it up with FindObjectOfType should be unaffected, because no public member changes.

@@ -1,8 +1,9 @@
 /*
  * Runs the start menu. At Start it sizes the logo and buttons for the screen width, hides the
  * focus images and makes the unfocused buttons transparent. Each frame, a hovered button shows its
- * focused image, and a click loads the Demo scene or opens a web page. The unfocused buttons fade
- * in until their alpha is 0.5.
+ * focused image, and a click loads the Demo scene or opens a web page. The arrow keys and Tab move
+ * a keyboard selection between the two buttons and Return or Enter activates it; moving or clicking
+ * the mouse hands focus back to hover. The unfocused buttons fade in until their alpha is 0.5.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	public float fadeSpeed = 1.5f;
 	private bool fadeStarting = true;
 	
+	/// <summary>
+	/// Button chosen with the keyboard: -1 for none, 0 for demo, 1 for download.
+	/// </summary>
+	private int keyboardSelection = -1;
+	private Vector3 lastMousePosition;
+	
 	// Use this for initialization
 	void Start () {
 		// The layout is built for 1280 pixels wide, so a 640 wide screen gives 0.5 and 83 pixel
@@ -39,6 +46,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		ReadKeyboard();
 		DemoClick();
 		DownloadClick();
 		if (fadeStarting) {
@@ -74,13 +82,35 @@
 		downloadFocus.pixelInset = new Rect(-sWidth * 83f,-sWidth * 83f, sWidth * 166f, sWidth * 166f);
 	}
 	
+	void ReadKeyboard() {
+		// Moving or clicking the mouse hands focus back to hover.
+		if (Input.mousePosition != lastMousePosition || Input.GetMouseButtonDown(0)) {
+			keyboardSelection = -1;
+			lastMousePosition = Input.mousePosition;
+		}
+		// With two buttons, stepping forward goes -1 -> 0 -> 1 -> 0 and stepping back goes to 1
+		// unless the download button is already selected.
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Tab)) {
+			keyboardSelection = (keyboardSelection + 1) % 2;
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)) {
+			keyboardSelection = keyboardSelection <= 0 ? 1 : 0;
+		} else if (Input.GetKeyDown(KeyCode.Escape)) {
+			keyboardSelection = -1;
+		}
+	}
+	
+	bool SubmitPressed() {
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+	
 	void DemoClick(){
 		// Hover is tested against the unfocused texture, whose rect is the same as the focused
-		// one.
-		if(demoUnfocus.HitTest(Input.mousePosition)) {
+		// one. While the keyboard holds a selection, hover is ignored so only one button is focused.
+		bool focused = keyboardSelection < 0 ? demoUnfocus.HitTest(Input.mousePosition) : keyboardSelection == 0;
+		if(focused) {
 			demoFocus.enabled = true;
 			demoUnfocus.enabled = false;
-			if(Input.GetMouseButtonDown(0)) {
+			if(keyboardSelection < 0 ? Input.GetMouseButtonDown(0) : SubmitPressed()) {
 				Application.LoadLevel("Demo");
 			}
 		} else {
@@ -90,10 +120,11 @@
 	}
 	
 	void DownloadClick(){
-		if(downloadUnfocus.HitTest(Input.mousePosition)) {
+		bool focused = keyboardSelection < 0 ? downloadUnfocus.HitTest(Input.mousePosition) : keyboardSelection == 1;
+		if(focused) {
 			downloadFocus.enabled = true;
 			downloadUnfocus.enabled = false;
-			if(Input.GetMouseButtonDown(0)) {
+			if(keyboardSelection < 0 ? Input.GetMouseButtonDown(0) : SubmitPressed()) {
 				Application.OpenURL("https://www.assetstore.unity3d.com/en/#!/content/21871");
 			}
 		} else {
